The settings category has a chosen order for connection, list, timing and driver switch properties, but Debug, RequestAllStates, SpDriverOnOff, SpCyclicUpdate and SpCyclicUpdateDelay are registered without any position in it. Where they end up is left to chance, which is awkward because the Sp entries use the same display texts as ordinary settings. Please give these five a fixed place after the existing settings: the Sp entries first, in the same sequence as the settings they correspond to, then RequestAllStates, with Debug last. The settings that already have a position must keep their current sequence. Names, descriptions and validation stay as they are.

SortProperties adds the common properties and then fills the settings category one name at a time, starting with Device, Port and Players and ending with Timeout, CyclicStatusUpdate, CyclicStatusUpdateDelay and DriverOnOff. The comment above the RequestAllStates registration says outright that Debug, RequestAllStates and the Sp entries are left out of that step. So five properties have a name and a description but no stated position. What the editor does with such entries is decided in the base class or the grid, and probably comes down to some fallback like registration or alphabetical order. Either way, this class does not control it.

That matters most for the Sp entries. SpDriverOnOff takes its text from the DriverOnOff resource key, SpCyclicUpdate from the CyclicStatusUpdate key and SpCyclicUpdateDelay from the CyclicStatusUpdateDelay key. When an entry of this kind is shown together with its counterpart, the label does not tell the two apart, so the position is the only steady cue this class can offer. With a fixed sequence, a user can learn that the ordinary settings stand first and the Sp entries follow them.

I considered placing each Sp entry directly beside its counterpart. That would put equal labels next to each other and push Sp entries in between the settings people already know. Putting all five after DriverOnOff avoids both problems: everything that is ordered today is still added by the same calls in the same sequence, and the new names only come behind it. Within the Sp group I follow the sort order of the counterparts, not the registration order. The registrations begin with SpDriverOnOff, whereas the sorted settings have the cyclic update, then its delay, then the driver switch. RequestAllStates comes next, and Debug closes the category as the entry least likely to be needed in everyday configuration.

Two properties show the effect. For SpCyclicUpdate, the present SortProperties makes no AddToSortOrder call at all; afterwards it is added immediately behind DriverOnOff, with SpCyclicUpdateDelay following. DriverOnOff is currently the last name added to the settings category; afterwards Debug holds that spot, while DriverOnOff still comes directly after CyclicStatusUpdateDelay. Anyone comparing the editor before and after should therefore see movement only among the five entries that had no position.

I keep the five calls in a private method of their own, called at the end of SortProperties. The existing block then still reads as the main settings, and the reason for the trailing sequence sits next to the calls it explains. The calls use the same settings category constant as the existing ones, so no new resource text is needed. The constructor is untouched, which matters because the editor tools initializer creates this class without arguments; it picks up the new order without any change on its side.

One point still has to be checked: which category the component itself assigns to these five. I order them under the settings category because that is the one used here, and if one of them is declared under another category, its entry probably has no visible effect or needs a different constant. A property that the component hides should be unaffected in practice, since I only state an order and attach no flag. All five are registered before SortProperties runs, so none of the new names refers to a description that does not exist yet.

Three comments stop being true and have to follow: the file header, which speaks only of connection and polling settings being ordered; the remark that the five are left out; and the one calling the driver switch last. A test should initialise the descriptions and pin the tail of the settings order as DriverOnOff, SpCyclicUpdate, SpCyclicUpdateDelay, SpDriverOnOff, RequestAllStates, Debug. It should also assert that Device, Port and Players still open the part filled by this class, and that no name occurs twice in the category.

@@ -2,8 +2,10 @@
  * Describes the properties of DenonHeosComponent for a property editor. InitPropertyDescriptions
  * runs the base setup and registers each property with a name and description from PDRes,
  * attaching flags or a validation rule to some. It then calls SortProperties, which adds the
- * common properties and orders the connection and polling settings. Players, Groups, Timeout and
- * CyclicStatusUpdateDelay also get custom editors in DenonHeosPropertyEditorInfos.
+ * common properties and gives every property registered here a place in the settings category:
+ * the connection and polling settings first, then the Sp entries, RequestAllStates and Debug.
+ * Players, Groups, Timeout and CyclicStatusUpdateDelay also get custom editors in
+ * DenonHeosPropertyEditorInfos.
  */
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Resources;
@@ -37,7 +39,8 @@
             AddPropertyDescription("DenonHeosComponent", "SpDriverOnOff", PDRes.GetPropertyName("DenonHeos.DriverOnOff"), PDRes.GetPropertyDescription("DenonHeos.DriverOnOff"));
             AddPropertyDescription("DenonHeosComponent", "SpCyclicUpdate", PDRes.GetPropertyName("DenonHeos.CyclicStatusUpdate"), PDRes.GetPropertyDescription("DenonHeos.CyclicStatusUpdate"));
             AddPropertyDescription("DenonHeosComponent", "SpCyclicUpdateDelay", PDRes.GetPropertyName("DenonHeos.CyclicStatusUpdateDelay"), PDRes.GetPropertyDescription("DenonHeos.CyclicStatusUpdateDelay"));
-            // Debug, RequestAllStates and the Sp entries are left out of SortProperties.
+            // Debug, RequestAllStates and the Sp entries are ordered behind the other settings,
+            // see SortAdditionalProperties.
             AddPropertyDescription("DenonHeosComponent", "RequestAllStates", PDRes.GetPropertyName("DenonHeos.RequestAllStates"), PDRes.GetPropertyDescription("DenonHeos.RequestAllStates"));
 
             SortProperties();
@@ -49,7 +52,8 @@
             AddBasicProperties();
 
             // Connection details come first, then the list properties, timing, and the driver
-            // switch last, which differs from the registration order above.
+            // switch, which differs from the registration order above. The remaining entries
+            // follow in SortAdditionalProperties.
             AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Device");
             AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Port");
             AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Players");
@@ -58,6 +62,23 @@
             AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicStatusUpdate");
             AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicStatusUpdateDelay");
             AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            SortAdditionalProperties();
+        }
+
+        // Has to run after the main settings are ordered, so that these entries end up behind them.
+        private void SortAdditionalProperties()
+        {
+            // The Sp entries show the same texts as CyclicStatusUpdate, CyclicStatusUpdateDelay and
+            // DriverOnOff. They keep the sequence of those settings but stay apart from them, so
+            // that equal names do not stand next to each other.
+            AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpCyclicUpdate");
+            AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpCyclicUpdateDelay");
+            AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+
+            // Debug closes the category, as it is the entry least needed in everyday use.
+            AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RequestAllStates");
+            AddToSortOrder(PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
         }
     }
 }
